On Talkie rows of the homework detail list, the playing state sits in the sub-title id as 1 or 0, and the recording length sits in the thumbnail path as text. Templates and view models must know these conventions, compare numbers and parse strings themselves. Let a row offer its playing state as a boolean that can be read and set, and its recording length as a whole number of seconds, 0 when it holds no length. Bindings to either must refresh when the value really changes. The existing properties must keep their values and their own notifications.

A detail row reuses its fields by homework type. The class comment says it directly: for Talkie rows TitleThumbs holds image props or an audio length, and SubTitleId acts as the playing flag. That keeps the row small, but nothing in the property names tells a template author that SubTitleId means "playing" here, or that a member documented as a thumbnail path may contain a number of seconds.

The cost falls on the consumers. The history view model tests SubTitleId against 1 to decide what to do with a row, and it fills TitleThumbs either with two numbers joined by a comma or with a length computed as the larger of 1 and milliseconds divided by 1000. A template that wants a playing icon or a length label therefore needs a converter that repeats the same convention, probably once per place it is used.

The convention belongs in the row, so I add two properties that translate it: IsPlaying, a boolean over SubTitleId, and AudioSeconds, an integer read from TitleThumbs. I don't want separate backing fields for them. The view model keeps writing SubTitleId and TitleThumbs, and a second copy of the state would drift as soon as one writer forgot it. Deriving both values means every existing write is reflected without touching the caller.

A derived property is only useful for binding if it announces its own changes. Today the SubTitleId setter raises only "SubTitleId", so a binding to IsPlaying would show the first value and then go stale. The setter has to take the old playing state before storing, and afterwards raise "IsPlaying" if the state differs. I compare the derived value instead of raising every time, because a workbook row moving from sub-title 37 to 38 has not started or stopped anything. TitleThumbs gets the same treatment for AudioSeconds.

Take a fresh Talkie row with SubTitleId 0. Under the present lines, writing 1 stores it and raises "SubTitleId"; writing 1 again returns early and raises nothing. Under the new lines the first write raises "SubTitleId" and then "IsPlaying", with IsPlaying now true, and the second write still raises nothing. The existing notification keeps its place ahead of the new one, so handlers that listen for "SubTitleId" get what they get today. The comment in that setter promises one change per real switch, which would be inaccurate with two names involved, so its wording has to follow.

Setting IsPlaying needs one precaution. If it simply wrote 1 or 0 into SubTitleId, then assigning false to a workbook row whose sub-title id is 37 would wipe the id. I guard on the flag itself: 37 already reads as not playing, so assigning false returns and the id survives. Assigning true to such a row would still overwrite the id with 1, and a workbook row whose id happens to be 1 reads as playing. I could tie the property to Type, but these lines do not say which Type value stands for Talkie, and hard-coding a guess would be worse. The doc summary marks both members as Talkie ones, in the same way SubType is marked.

For the length, a recording of 12400 milliseconds reaches the row as "12", and today a consumer gets only that string; with the new property it gets the integer 12. A picture row holding "640,480" must not look like a recording. Parsing with NumberStyles.None accepts nothing but digits, so the comma makes it fail and the result is 0, as it does for an ordinary path, an empty string or null. Zero cannot be confused with a real length, since the view model never writes less than 1. The invariant culture keeps the parse independent of device settings, and this is why System.Globalization is needed.

The present TitleThumbs setter treats null and "" as different, so storing "" on a new row raises "TitleThumbs". That stays. AudioSeconds is 0 on both sides of that write, so it adds no notification of its own. I leave the two comma-joined image props alone: what each number means is not something these lines establish, and giving them names would be a guess.

Tests should record the names raised and their order. SubTitleId going 0, 1, 1, 0 should give two pairs of "SubTitleId" followed by "IsPlaying", and 37 to 38 should give only "SubTitleId". IsPlaying set to false on id 37 should change nothing and raise nothing. TitleThumbs should yield 12 for "12" and 0 for "640,480", a path, "" and null, with "AudioSeconds" raised only when the number differs.

One thing still has to be checked: whether rows are ever serialized whole, since two more public properties would then appear in the output. They are probably only bound in the list, in which case the additions are invisible to existing code.

@@ -4,10 +4,12 @@
  * mean different things by homework type: workbook rows use TitleId, SubTitleId and a thumbnail
  * path; word rows use WordId; Talkie rows use SubType, with TitleThumbs holding image props or an
  * audio length, and SubTitleId acting as the playing flag that HistoryRecordViewModel sets from
- * its audio callbacks.
+ * its audio callbacks. IsPlaying and AudioSeconds give those two Talkie values names of their own;
+ * they store nothing themselves, and the SubTitleId and TitleThumbs setters raise their changes.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq.Expressions;
 namespace Wellavio.Teacher.Core
 {
@@ -64,11 +66,16 @@
             set
             {
                 // Because equal values return early, the view model's repeated 1 or 0 writes
-                // during playback raise one change per real state switch.
+                // during playback raise SubTitleId, and IsPlaying after it, once per real state
+                // switch.
                 if (_subTitleId == value)
                     return;
+                var wasPlaying = IsPlaying;
                 _subTitleId = value;
                 RaisePropertyChanged(() => SubTitleId);
+                // A workbook row moving between ordinary ids does not touch the playing state.
+                if (IsPlaying != wasPlaying)
+                    RaisePropertyChanged(() => IsPlaying);
             }
         }
         /// <summary>
@@ -97,8 +104,12 @@
                 // item, whose field starts null, still raises a change.
                 if (string.Equals(_titleThumbs, value, System.StringComparison.Ordinal))
                     return;
+                var oldSeconds = AudioSeconds;
                 _titleThumbs = value;
                 RaisePropertyChanged(() => TitleThumbs);
+                // Paths and image props all read as 0 seconds, so they raise nothing more.
+                if (AudioSeconds != oldSeconds)
+                    RaisePropertyChanged(() => AudioSeconds);
             }
         }
         /// <summary>
@@ -113,6 +124,36 @@
                     return;
                 _titleDescrip = value;
                 RaisePropertyChanged(() => TitleDescrip);
+            }
+        }
+        /// <summary>
+        /// 是否正在播放(Talkie使用)
+        /// </summary>
+        public bool IsPlaying
+        {
+            // SubTitleId is the stored flag: 1 while playing, 0 otherwise.
+            get => _subTitleId == 1;
+            set
+            {
+                // Compares the flag, not the id: a workbook row's sub-title id reads as not
+                // playing, and setting false must leave that id alone.
+                if (IsPlaying == value)
+                    return;
+                SubTitleId = value ? 1 : 0;
+            }
+        }
+        /// <summary>
+        /// 音频时长(秒)，没有时长时为0(Talkie使用)
+        /// </summary>
+        public int AudioSeconds
+        {
+            get
+            {
+                // NumberStyles.None accepts digits only, so image props such as "640,480", a
+                // thumbnail path, "" and null all fail to parse and give 0.
+                if (int.TryParse(_titleThumbs, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+                    return seconds;
+                return 0;
             }
         }
 
